On the title screen, the language selection can only be left by tapping. Android players expect the back key to step out of a panel, but pressing it there does nothing.

Make the back key (Escape on a keyboard) work throughout language selection. On the language panel it should return to the title menu, just as the panel's own back tap does. On the confirmation dialog it should count as declining and return to the panel, with the usual tap sound. On the debug language panel it should act as cancel. The key should do nothing new elsewhere on the title screen.

The LANG_CHANGE step reacts only to taps on animation layers. The way out is layer 65: it plays the sound, sets the loop flag, calls Play(0, 3) and puts step_ back to SELECT. Everything else in that chain picks a language. No key is read there, so on a device with a back key the press is simply ignored while the panel is up.

The confirmation dialog has the same gap one level deeper. Its step deletes check_window_ after either answer, and nothing at that point offers a way to dismiss the dialog without touching one of its buttons. A player who opens the dialog by accident and reaches for back gets no response.

The debug panel makes this less simple than one extra condition. OnLangChange also sets step_ to LANG_CHANGE, but it sets Touch.Enable to false and shows debug_panel, and it does not touch the animation. So one step value stands for two different panels, and leaving each needs different work. If back always did what layer 65 does, it would leave the debug panel on screen with touch disabled, although step_ would already say SELECT.

I therefore need to know which panel is open. Asking debug_panel.activeSelf is tempting, but that object is wired up in the scene, and whether it starts out active is something I would have to check there. If it did start active, back on the normal panel would take the debug route and the animation would stay on the language page. A small flag, debug_lang_open_, set in OnLangChange and cleared in OnCancelLangChange, depends only on what the code itself does, so I prefer it.

For the key I use UnityEngine.Input.GetKeyDown with KeyCode.Escape, which is how Unity reports the Android back key. It also makes the behaviour easy to try in the editor with a keyboard. I qualify the name with its namespace so that no other type called Input can get in the way. The check lives in IsBackPressed, because two steps ask the same question and should not drift apart.

Closing the normal panel now has two triggers, so the statements behind layer 65 move into CloseLangPanel and both triggers call it. That keeps the sound, the loop flag, Play(0, 3) and the return to SELECT identical for a tap and for a key press. For the debug panel I call OnCancelLangChange directly, since it already hides the panel, shows the button, enables touch and returns to SELECT. Like that button today, it plays no sound.

In the LANG_CHANGE chain the back check comes first. The language picks stay in the same else-if chain, so a frame with a back press never sets change to true, and no dialog can open in the frame that closes the panel. If a language tap lands in that same frame it is dropped, which seems the right outcome for someone who is leaving.

In the dialog step the order is the other way round. The back check is attached as an else to the branch that handles an answer, so an answer that has already arrived wins over a key press in the same frame. A player who confirms and brushes back at the same moment still gets the confirmed result. Otherwise back plays the tap sound, deletes the dialog through CloseCheckWindow and sets step_ to LANG_CHANGE. CloseCheckWindow holds the two statements the answer branch uses today, so the field is reset to null on both routes.

Two examples show the difference. With the normal panel open and Escape pressed without a tap, the present chain finds layer 65 untapped, change remains false and step_ stays at LANG_CHANGE. With the new lines debug_lang_open_ is false, so CloseLangPanel runs, the animation gets Play(0, 3) and step_ becomes SELECT. With the debug panel open, the same press does nothing today. With the new lines debug_lang_open_ is true, so the panel is hidden, debug_langbutton comes back, Touch.Enable becomes true and step_ becomes SELECT.

One press must not close two levels at once. GetKeyDown is true only in the frame the key goes down, and each step handles it once, so back on the dialog lands on the language panel and a second press is needed to reach the menu. This relies on UpdateMain running once per frame, which is probably so given its role as the per-frame handler. Two things outside this class still have to be checked: that TwoWindow accepts Delete before an answer has been given, and that no global handler already reacts to Escape in this scene.

I leave the other steps alone. Back on the title menu could ask whether to quit, but that needs a new text and a product decision. Account creation and login would need a safe way to abort, which is a separate matter. The public On* methods keep their signatures, so their UI bindings still fit, and the host code that attaches Title as a component is unaffected.

A test should pin down the three cases: back on the normal panel gives SELECT with the menu animation playing, back on the dialog gives LANG_CHANGE with the language unchanged and the dialog gone, and back on the debug panel gives SELECT with touch enabled. It should also open and cancel the debug panel, then open the normal one and press back, to prove that the flag is cleared and the animation does return to the menu. A last case should give an answer and a back press in the same frame and expect the answer to win.

@@ -4,7 +4,8 @@
  * the inquiry page or change language. Login is driven through the Login object. A positive
  * logout-time bonus is shown in a popup before the fade-out, after which the Main scene loads. A
  * confirmed language change is saved and then loads the Restart scene. The On* methods handle a
- * separate debug language panel and share the same step field.
+ * separate debug language panel and share the same step field. During language selection the back
+ * key (Escape) steps out one level: from the dialog to the panel, and from either panel to the menu.
  */
 using UnityEngine;
 using System;
@@ -61,6 +62,11 @@
 
 	private string lang_;
 	/// <summary>
+	/// True while the debug language panel is open. It shares the LANG_CHANGE step with the normal
+	/// panel, and the back key has to close the right one.
+	/// </summary>
+	private bool debug_lang_open_ = false;
+	/// <summary>
 	/// Recomputed in the INIT step from the stored user id.
 	/// </summary>
 	private bool is_new_user_ = true;
@@ -233,15 +239,21 @@
 
 			case Step.LANG_CHANGE:
 				bool change = false;
-				if(ae_[65].Tap)
-				{
-					SePlayer.Play(Id.Se.YOUTOBE_SE_01);
-					ae_.Loop = true;
-					// Returns the animation to the menu after the panel was opened with Play(2,
-					// 1).
-					ae_.Play(0, 3);
-
-					step_ = Step.SELECT;
+				if(IsBackPressed())
+				{
+					// The debug panel never moved the animation, so it has its own way out.
+					if(debug_lang_open_)
+					{
+						OnCancelLangChange();
+					}
+					else
+					{
+						CloseLangPanel();
+					}
+				}
+				else if(ae_[65].Tap)
+				{
+					CloseLangPanel();
 				}
 				else if(CommonData.Language != SystemLanguage.Japanese && ae_[60].Tap)
 				{
@@ -299,8 +311,14 @@
 					}
 
 					// The dialog is deleted after either answer.
-					check_window_.Delete();
-					check_window_ = null;
+					CloseCheckWindow();
+				}
+				else if(IsBackPressed())
+				{
+					// The back key counts as NO; an answer given in the same frame wins.
+					SePlayer.Play(Id.Se.YOUTOBE_SE_01);
+					CloseCheckWindow();
+					step_ = Step.LANG_CHANGE;
 				}
 				break;
 
@@ -379,6 +397,36 @@
 		}
 	}
 
+	/// <summary>
+	/// True only in the frame the back key goes down; Unity reports the Android back key as Escape.
+	/// </summary>
+	private bool IsBackPressed()
+	{
+		return UnityEngine.Input.GetKeyDown(KeyCode.Escape);
+	}
+
+	/// <summary>
+	/// Leaves the normal language panel, by tap or by back key.
+	/// </summary>
+	private void CloseLangPanel()
+	{
+		SePlayer.Play(Id.Se.YOUTOBE_SE_01);
+		ae_.Loop = true;
+		// Returns the animation to the menu after the panel was opened with Play(2, 1).
+		ae_.Play(0, 3);
+
+		step_ = Step.SELECT;
+	}
+
+	/// <summary>
+	/// Deletes the language confirmation dialog; the caller sets the next step.
+	/// </summary>
+	private void CloseCheckWindow()
+	{
+		check_window_.Delete();
+		check_window_ = null;
+	}
+
 	///////////////////////////////////////////////////////////////
 	// 言語切り替え UIイベント
 	public void OnLangChange()
@@ -390,6 +438,7 @@
 			step_ = Step.LANG_CHANGE;
 			debug_langbutton.SetActive(false);
 			debug_panel.SetActive(true);
+			debug_lang_open_ = true;
 			debug_lang.text = "Lang=" + CommonData.Language;
 		}
 	}
@@ -398,6 +447,7 @@
 	{
 		debug_panel.SetActive(false);
 		debug_langbutton.SetActive(true);
+		debug_lang_open_ = false;
 		Touch.Enable = true;
 		step_ = Step.SELECT;
 	}
